Enemy barrier data uses 0 to mean "no limit". An endless barrier has an effective time of 0, and an unbreakable one has a life of 0. Code that compares elapsed time or damage taken with those numbers ends such a barrier at once, unless it remembers to check a separate flag first. The barrier data should itself answer whether a barrier has run out of time, whether a damage total has broken it at a given enemy level, and what fraction of its life remains for display. Existing values and results must stay as they are.

The barrier data stores two of its limits with a special meaning for 0. When the effective_time column is 0, InitializeFromDB sets IsEndlessEffectiveTime to true, and EffectiveTime still receives the converted 0. When _barrierLifeFixed is 0, IsUnbreakable becomes true, and the comment beside that test says GetBarrierLife then returns 0 at every level. In both cases the number handed out is the smallest possible limit, while the intended meaning is that there is no limit at all.

The flags exist, so correct behaviour is possible today, but the rule linking flag and number is left to whoever reads them. The obvious comparison, elapsed time at or above EffectiveTime, is true for an endless barrier from the first moment. The obvious damage comparison against GetBarrierLife is true for an unbreakable barrier even with no damage taken. Nothing about the number itself warns the reader, and the property list only says which column sets IsUnbreakable. IsEndlessEffectiveTime has no description there at all.

I want the class that interprets the stored zeros to answer the questions those zeros complicate. Two checks cover the end of a barrier: IsBarrierExpired takes an elapsed time, and IsBarrierBroken takes an enemy level and a damage total. Each looks at its flag first and returns false when there is no limit, and only otherwise makes the plain comparison. A third method, GetBarrierLifeRatio, gives the fraction of life left, because a life gauge has the same trap in a worse form: it would divide by a life of 0.

The tempting alternative is to replace the zeros themselves, for instance by storing float.MaxValue in EffectiveTime and returning int.MaxValue as the life of an unbreakable barrier. The naive comparisons would then mostly work without new methods. It would also change what existing readers receive, and any code that shows the number or tests it for 0 would behave differently. DREnemySkillBarrier keeps this object as its SkillBarrierData and DRSkillUseCheck takes one as a parameter, so I prefer to leave every existing value alone and add answers next to them.

Take an endless barrier first. Its EffectiveTime is 0, so at an elapsed time of 0 a direct comparison asks whether 0 is at least 0 and declares the barrier finished as it appears. IsBarrierExpired(0f) returns false for it, and so does any later time. For a barrier whose EffectiveTime is 5, the check returns false at 4.9 and true at exactly 5. I choose the inclusive bound so that a barrier is over once its full time has passed.

For life, suppose the barrier works out at 1400 for some level. A damage total of 350 leaves it standing with a ratio of 1050 / 1400, which is 0.75, and a total of 1400 breaks it with a ratio of 0. An unbreakable barrier has a life of 0, so comparing a total of 350 with that life calls it broken, and a gauge would compute -350 / 0. With the new methods the same barrier is not broken and its ratio is 1.

One case deserves care: a barrier that is not unbreakable can still end up with a life of 0 if its base is nonzero but its calculated life truncates to nothing. The flag follows the stored base and not the calculated life, so I keep that distinction and treat such a barrier as broken even at a damage total of 0. GetBarrierLifeRatio asks IsBarrierBroken before dividing, which gives 0 there without a division. The two methods therefore agree: an ordinary barrier reported as broken always shows an empty gauge.

The ratio subtracts as integers before converting to float, so a small remainder of a large life is not lost in the subtraction. I clamp the result with Mathf.Clamp01, from the UnityEngine namespace the file already imports, so a negative damage total, perhaps from some healing effect, cannot push a gauge above full. The damage total is meant to be what remains after defense, and I say so in the parameter description, because these methods do not apply GetBarrierDefense themselves. The elapsed time is described as being in the unit of EffectiveTime, since no unit is named beside it.

The comments need to follow. The header says the getters use only private fields, which is no longer the whole story once methods read the two flags and EffectiveTime, so it should speak of the values InitializeFromDB fills. The property descriptions should state that the matching number is 0 and carries no limit. The remarks beside the two zero tests should point to the checks, since that is where someone learns about the special value. Loading itself keeps the same tests and assignments.

A test should pin down both sides of each bound: just under and exactly at the effective time, and one point under and exactly at the life. It should also cover an endless barrier at 0 and at a very large time, an unbreakable barrier with a large damage total, and a nonzero base whose life truncates to 0. For the ratio, the values at no damage, partial damage and excess damage are enough, along with a negative total that must stay at 1.

@@ -2,7 +2,8 @@
  * Reads barrier settings for an enemy barrier action from the same enemy_skills row, converting
  * most stored integers with DBIntegerToFloat. It also derives the barrier's life and defense for a
  * given enemy level from a fixed base and two coefficients. InitializeFromDB must run before the
- * getters, since they use only the private fields it fills.
+ * getters, since they use only the values it fills. A stored 0 for the effective time or the life
+ * base means "no limit"; the expiry, break and life ratio methods apply that rule for callers.
  */
 using System;
 using System.Data;
@@ -20,9 +21,12 @@
 		public float OffsetX { get; private set; }
 		public float OffsetY { get; private set; }
 		public float EffectSize { get; private set; }
+		/// <summary>
+		/// Set to true when effective_time is 0. EffectiveTime is then 0 and is not a limit.
+		/// </summary>
 		public bool IsEndlessEffectiveTime { get; private set; }
 		/// <summary>
-		/// Set to true when barrier_life_fixed is 0.
+		/// Set to true when barrier_life_fixed is 0. The barrier life is then 0 and is not a limit.
 		/// </summary>
 		public bool IsUnbreakable { get; private set; }
 		/// <summary>
@@ -79,7 +83,7 @@
 					EffectSize = DRUtility.Data.DBIntegerToFloat(dataReader.GetInt32(idx++));
 
 					// An effective_time of 0 marks an endless barrier; EffectiveTime then holds
-					// the converted 0.
+					// the converted 0, so elapsed time must be tested with IsBarrierExpired.
 					EffectiveTime = DRUtility.Data.DBIntegerToFloat(effectiveTime);
 					if ( effectiveTime == 0 ) {
 						IsEndlessEffectiveTime = true;
@@ -88,7 +92,8 @@
 						IsEndlessEffectiveTime = false;
 					}
 
-					// With a zero base, GetBarrierLife also returns 0 at every level.
+					// With a zero base, GetBarrierLife also returns 0 at every level, so a damage
+					// total must be tested with IsBarrierBroken.
 					if ( _barrierLifeFixed == 0 ) {
 						IsUnbreakable = true;
 					}
@@ -108,6 +113,20 @@
 
 		}
 		
+		/// <summary>
+		/// バリアの効果時間が終了したかどうか
+		/// </summary>
+		/// <param name='elapsedTime'>
+		/// Time since the barrier appeared, in the unit of EffectiveTime.
+		/// </param>
+		public bool IsBarrierExpired(float elapsedTime)
+		{
+			if ( IsEndlessEffectiveTime ) {
+				return false;
+			}
+			return elapsedTime >= EffectiveTime;
+		}
+
 		/// <summary>
 		/// バリアの体力算出
 		/// </summary>
@@ -126,6 +145,45 @@
 		}
 
 		/// <summary>
+		/// 受けたダメージの合計でバリアが壊れたかどうか
+		/// </summary>
+		/// <param name='enemyLevel'>
+		/// Enemy level.
+		/// </param>
+		/// <param name='totalDamage'>
+		/// Sum of the damage the barrier has taken, after defense.
+		/// </param>
+		public bool IsBarrierBroken(int enemyLevel, int totalDamage)
+		{
+			if ( IsUnbreakable ) {
+				return false;
+			}
+			return totalDamage >= GetBarrierLife(enemyLevel);
+		}
+
+		/// <summary>
+		/// バリアの残り体力の割合算出 (0 - 1)
+		/// </summary>
+		/// <param name='enemyLevel'>
+		/// Enemy level.
+		/// </param>
+		/// <param name='totalDamage'>
+		/// Sum of the damage the barrier has taken, after defense.
+		/// </param>
+		public float GetBarrierLifeRatio(int enemyLevel, int totalDamage)
+		{
+			if ( IsUnbreakable ) {
+				return 1f;
+			}
+			// Also covers a life truncated to 0, before it is used as the divisor.
+			if ( IsBarrierBroken(enemyLevel, totalDamage) ) {
+				return 0f;
+			}
+			int barrierLife = GetBarrierLife(enemyLevel);
+			return Mathf.Clamp01((float)(barrierLife - totalDamage) / (float)barrierLife);
+		}
+
+		/// <summary>
 		/// バリアの防御力算出
 		/// </summary>
 		/// <param name='enemyLevel'>
